The flame lancer's two ranged skills always release exactly one projectile: one fireball lobbed just short of the closest target, or one slash flying straight at it. Nothing on the enemy lets a designer change that, so a tougher variant needs its own code. Make it possible to set, per lancer, how many fireballs and how many slashes a cast releases and how far apart they are. Several fireballs should land side by side across the throw, and several slashes should fan out evenly around the target direction. Lancers left untouched must behave exactly as today.

Both ranged skills are hard-wired to a single projectile. CreateThrownFireball instantiates one ThrownFireball, gives it throwPosition as its target and initialises it. CreateFlameSlash instantiates one FlameSlash at the hurt box and gives it targetVector for rotation, knockback and movement. Neither method reads anything that says how many to make, and the only public field beside them is lanceFireEmitter. A designer who wants an elite lancer that is harder to sidestep has nothing to turn.

The need is variety on the same enemy, so the setting belongs on the lancer itself, next to lanceFireEmitter, which is already a public field there. Unity serialises such fields, so each prefab can carry its own numbers. The alternative is extra constructor arguments on the two skill states. That would keep the numbers in code and give every flame lancer the same volley, which is the situation I want to get away from.

I want two counts and two spacings rather than one shared pair, because the two skills spread in different ways. A slash has a direction and flies along it, so neighbouring slashes are naturally separated by an angle. A fireball has a landing point, so neighbouring fireballs are separated by a distance on the ground. If I reused an angle for the fireballs, the gap between impacts would grow with the range of the throw, and a designer could not predict the size of the hazard.

What the two do share is the centring rule. For projectile index out of count, the offset in steps is index minus half of count minus one. For one projectile that is 0, for two it is -0.5 and 0.5, and for three it is -1, 0 and 1. I put this in one small static helper, GetVolleyStep, so both skills stay symmetrical and cannot drift apart. The nested states can call it even though it is private.

Take the fireball case already described in OnEnter: the target at (10,0) and targetVector (1,0). Today throwPosition becomes (9,0) and one fireball goes there. With fireballCount at 1 the step is 0, the added offset is zero and the landing point is still (9,0). With fireballCount at 3 and the default fireballSpacing of 1.5, the row direction is (0,1), and the fireballs land at (9,-1.5), (9,0) and (9,1.5). The middle one keeps today's aim and the outer two close off a sideways dodge.

A diagonal throw shows that the row really runs across the line of fire. With targetVector (0.6,0.8) and the target at (6,8), the present lines give a landing point of (5.4,7.2). With two fireballs and a spacing of 2, the row direction is (-0.8,0.6) and the landing points are (6.2,6.6) and (4.6,7.8), which are 2 apart and straddle the usual spot. An even count therefore leaves the centre open. That is a fair pattern for a designer to choose, and I would not special-case it.

The row direction has to be settled at the same moment as throwPosition. That position is computed once on entry, while the fireballs are created later, when the skill executes. If the base state refreshes targetVector during the windup, which I have not confirmed, a direction taken at release could be skewed against the stored landing point. Taking it in OnEnter removes the question. I also normalise it, so the spacing is a true distance even if targetVector is not of unit length. A zero targetVector simply yields a zero direction, and the fireballs share one landing point.

For the slash, take targetVector (1,0) again. Today one slash flies along (1,0) with speed 20 for 0.6, which probably means about 12 units. With slashCount at 3 and the default slashFanAngle of 15 degrees, the directions are roughly (0.966,-0.259), (1,0) and (0.966,0.259), so at full range the outer slashes are about 3.1 units off the centre line. At a count of 1 the rotation is zero degrees and the direction is targetVector itself.

Each slash must use its own direction everywhere. The present code deliberately sets knockback and movement to the same vector so that a hit pushes along the flight path, and the sprite rotation comes from it as well. If I rotated only moveVector, the outer slashes would be drawn facing the target while sliding sideways, and they would shove victims along the wrong line. So rotation, knockbackOverwriteVector and moveVector all take the rotated vector, and speed and flight time stay common to the fan.

Existing lancers have to be unaffected. Both counts default to 1, and prefabs saved without these fields should pick up those initial values. Range attributes hold the inspector to between 1 and 5, which rules out a cast that releases nothing and keeps volleys sensible. They do not restrain code that assigns the fields directly: a count of 0 set that way would skip the loop. The class name and its public members stay, which matters because the list of lancer variants in Enemy names FlameLancer and PreventEnemySkills refers to its type.

One balance point still has to be checked. All slashes start at the hurt box, so a target standing very close may be touched by several at once, and whether those hits stack depends on how the attack boxes and the victim's invulnerability work. The same goes for fireballs with a spacing smaller than their blast. Neither can arise at the defaults. The currentFB and currentFS fields will simply hold the last projectile of a volley, which is harmless inside these two methods because each is assigned and filled in within the same pass.

A test should pin the single-projectile case first: one fireball at exactly throwPosition, and one slash whose movement and knockback equal targetVector. Then it should check a count of three for symmetry and for the middle projectile matching the single case, a count of two for an open centre, and a diagonal throw for the row being perpendicular. For the slashes it should also assert that knockback and movement agree on every member of the fan. The comments describing one fireball and one slash need to mention the volleys, or they become misleading.

@@ -4,9 +4,10 @@
  * states alongside the skills, and then enters "Idle". Each skill overrides base hooks such as
  * OnEnter, WindupUpdate, ExecuteSkill and OnExit, which the base skill state calls in sequence.
  * The leap skill leaves a fire zone where it lands, the fireball skill lobs a fireball just short
- * of the closest target, and the slash skill charges the lance and launches a flying slash. The
- * fireball and slash states spawn effects at the lanceFireEmitter position, and the slash state
- * starts and stops that emitter.
+ * of the closest target, and the slash skill charges the lance and launches a flying slash. Both
+ * release one projectile by default; fireballCount and slashCount turn them into a row of
+ * fireballs or a fan of slashes. The fireball and slash states spawn effects at the
+ * lanceFireEmitter position, and the slash state starts and stops that emitter.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -16,6 +17,27 @@
 {
 	//this is so we can save a reference to the lance's ps
 	public ParticleSystem lanceFireEmitter;
+	
+	// Fireballs thrown per cast, and the distance between neighbouring landing points. The row is
+	// centred on the landing point that a single fireball would have.
+	[Range(1, 5)]
+	public int fireballCount = 1;
+	public float fireballSpacing = 1.5f;
+	
+	// Slashes launched per cast, and the angle in degrees between neighbouring slashes. The fan is
+	// centred on the direction that a single slash would take.
+	[Range(1, 5)]
+	public int slashCount = 1;
+	public float slashFanAngle = 15f;
+	
+	/// <summary>
+	/// Offset of one projectile from the centre of its volley, counted in steps. A volley of one
+	/// gives 0, a volley of two gives -0.5 and 0.5, and a volley of three gives -1, 0 and 1.
+	/// </summary>
+	private static float GetVolleyStep(int index, int count)
+	{
+		return index - (count - 1) * 0.5f;
+	}
 	
 	public override void InitFSM()
 	{
@@ -116,6 +138,7 @@
 		private FlameLancer parent;
 		private ThrownFireball currentFB;
 		private Vector2 throwPosition;
+		private Vector2 rowDirection;
 		private Vector3 pointVector;
 		
 		public FlameLancerThrownFireballState(string newName, FSM newFSM, FlameLancer newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD)
@@ -151,6 +174,10 @@
 			// (1,0) gives a landing point of (9,0).
 			throwPosition = (parent.closestTargetInfo == null) ? parent.transform.position : parent.closestTargetInfo.position;
 			throwPosition -= targetVector;
+			
+			// Several fireballs land in a row at right angles to the throw. The direction is fixed
+			// here so that it always matches the targetVector used for throwPosition.
+			rowDirection = new Vector2(-targetVector.y, targetVector.x).normalized;
 		}
 		
 		public override void ExecuteSkill()
@@ -171,19 +198,24 @@
 		
 		private void CreateThrownFireball()
 		{
-			currentFB = ThrownFireball.Prefab.ChaosInst<ThrownFireball>(parent.lanceFireEmitter.transform.position, null);
-			currentFB.spriteStartPosition = Vector2.up;
-			currentFB.targetPosition = throwPosition;
-			// pointVector, computed on entry, is passed as the fireball's initial orientation.
-			currentFB.Initialize(parent.skillCategory, skillID, 1, pointVector);
+			// Throws the whole row at once. currentFB ends up holding the last fireball.
+			for (int i = 0; i < parent.fireballCount; i++)
+			{
+				float rowOffset = GetVolleyStep(i, parent.fireballCount) * parent.fireballSpacing;
+				currentFB = ThrownFireball.Prefab.ChaosInst<ThrownFireball>(parent.lanceFireEmitter.transform.position, null);
+				currentFB.spriteStartPosition = Vector2.up;
+				currentFB.targetPosition = throwPosition + rowDirection * rowOffset;
+				// pointVector, computed on entry, is passed as each fireball's initial orientation.
+				currentFB.Initialize(parent.skillCategory, skillID, 1, pointVector);
+			}
 		}
 	}
 	
 	public class FlameLancerFlameSlashState : Enemy.SkillState
 	{
 		/// <summary>
-		/// The slash state charges the lance fire emitter during windup and fires a slash that
-		/// travels along targetVector.
+		/// The slash state charges the lance fire emitter during windup and fires slashCount
+		/// slashes in a fan centred on targetVector. A single slash travels along targetVector.
 		/// </summary>
 		FlameSlash currentFS;
 		Vector3 pointVector;
@@ -247,17 +279,23 @@
 		
 		private void CreateFlameSlash()
 		{
-			// Spawns the slash at the hurt box, rotated to face targetVector.
-			currentFS = FlameSlash.Prefab.ChaosInst<FlameSlash>(parent.hurtBoxTransform.position, Globals.GetRotationQuaternion(targetVector));
-			currentFS.parentObject = parent.gameObject;
-			currentFS.parentEntity = parent;
-			currentFS.attackBox.SetAttackInfo ( parent.skillCategory, skillID, 1 );
-			// Knockback and movement both use targetVector, so the slash pushes targets along its
-			// own flight direction.
-			currentFS.attackBox.knockbackOverwriteVector = targetVector;
-			currentFS.moveVector = targetVector;
-			currentFS.moveSpeed = 20f;
-			currentFS.flyTime = 0.6f;
+			// Launches the whole fan at once. currentFS ends up holding the last slash.
+			for (int i = 0; i < parent.slashCount; i++)
+			{
+				float fanAngle = GetVolleyStep(i, parent.slashCount) * parent.slashFanAngle;
+				Vector2 slashVector = Quaternion.Euler(0f, 0f, fanAngle) * (Vector3)targetVector;
+				// Spawns the slash at the hurt box, rotated to face its own direction.
+				currentFS = FlameSlash.Prefab.ChaosInst<FlameSlash>(parent.hurtBoxTransform.position, Globals.GetRotationQuaternion(slashVector));
+				currentFS.parentObject = parent.gameObject;
+				currentFS.parentEntity = parent;
+				currentFS.attackBox.SetAttackInfo ( parent.skillCategory, skillID, 1 );
+				// Knockback and movement both use slashVector, so each slash pushes targets along
+				// its own flight direction.
+				currentFS.attackBox.knockbackOverwriteVector = slashVector;
+				currentFS.moveVector = slashVector;
+				currentFS.moveSpeed = 20f;
+				currentFS.flyTime = 0.6f;
+			}
 		}
 	}
 }
